Today the style tests only prove that a style change can be undone when the wall slider is moved back. Nothing checks that moving the floor slider back restores the room, or that setting a style back to 0 in the config file while the game is running brings back the original room. The live config test also never looks at the config file it edits. A broken way back would go unnoticed. We want every style change covered in both directions, by slider and by config. When an F9 listing is missing, the failure should say so plainly.

The file drives a storage room through the config menu and through live config edits, and then reads three things: the slices printed after each action, the F9 listings and the files written to disk. For styles it has two tests. `WallAndFloorSlidersRestyleTheLiveRoomAndGoBackAsBefore` moves the wall slider to 1, back to 0, then the floor slider to 1, and finally the wall slider to 1 again. It compares the first F9 listing with the one taken after the wall slider returns to 0, using `Nearby` so that a tie at the cut-off distance cannot make the listings differ. `StyleChangedInTheConfigWhileRunningRestylesTheRoomWithin30Ticks` only goes one way: Walls Style 1 and Floors Style 1 by config edit, followed by one F9 that must show Crypt pieces and no Grove pieces.

That leaves gaps that match how the room is really used. The floor slider is never moved back, so nothing shows that floor set 0 rebuilds the Grove floor, or that the rebuild lands in the same place. For the walls the test says outright that it must give "the same names and distances". The config path is weaker still. A config edit to set 0 is never made, so a watcher that reacts to a change away from the default but ignores a change back to it would pass today. The config test also never reads `host.ConfigFile`. The slider test checks the file, but the config-edit test does not confirm that the Style keys it sets are what the file holds at the end.

I want the same round trip the wall slider already has, applied to the floor slider and to config edits. I don't want to bolt it onto the existing wall-and-floor test. That test ends with the floor at 1 and the walls at 1, and it checks both values in the config file with `\nStyle = 1`. Moving the floor back to 0 inside it would force me to drop or flip the Floors check, and that would loosen a test. A separate test that moves only the floor slider keeps the old one as it is and isolates the floor round trip.

The floor test runs interact, F9, floor set 1, F9, floor set 0, F9. The first raw slice must contain `'Floor_Grove(Clone)'`. I read it from the raw slice and not from `Nearby`, because `Nearby` drops the farthest-distance lines and the floor might sit at exactly that distance. The second slice must hold `'Floor_Crypt(Clone)'`, must lack `'Floor_Grove(Clone)'`, and must still show `'Wall_Grove_'` with no `'Wall_Crypt_'`, because the floor slider must leave the walls alone. The third slice, passed through `Nearby`, must equal the first, and the config file must end with Floors Style 0. I don't assert Walls Style 0 there. The walls are never touched in that run, and I can't be sure the key is written out before the player changes it.

The config round trip follows the same pattern with config edits. F9 first, then Walls Style 1 and Floors Style 1 each followed by 29 frames, then an F9 that must show `'Wall_Crypt_'` and `'Floor_Crypt(Clone)'`, then Walls Style 0 and Floors Style 0 each with 29 frames, and a final F9. The restyle messages for the first two edits are accepted in the edit's own slice or in the frames slice right after it, exactly as the existing config test does. With four `frames 29` actions those are nth 0 and nth 1, and the two later ones are nth 2 and 3. I don't assert the text of the restyle messages for going back to 0, because nothing in this file fixes what the Grove set's message says. Comparing the last `Nearby` listing with the first one is a stronger check anyway: it needs the same names at the same distances, and that can only hold if both Grove sets came back. The last slice must also contain no Crypt wall or floor names. With the 29-frame gaps, that also shows the change back was picked up within the same window as the change away.

For the existing config test I only add two lines at its end, asserting that the file holds Walls Style 1 and Floors Style 1. This sharpens the test and takes nothing away.

Seven places now need the section-anchored regex that so far appears twice in the wall test. I move it into a small helper that takes the config text, the section name and the style number. It builds `\[Walls\][^\[]*\nStyle = 1` exactly as the inline pattern did: `[^\[]*` stops the match at the next section header, and `\n` anchors the key to the start of a line. The explanatory comment moves with it. The wall test's two checks call the helper with the same arguments, so they match exactly what they matched before. I keep the pattern's open end after the digit, the same as before. Adding a line-end anchor could fail if the file's last line has no newline, and I don't want to widen the helper's meaning while moving it.

`Nearby` has a latent problem that the new tests lean on harder. It indexes `lines[lines.Length - 1]` without looking first. If an F9 slice holds no "Nearby (F9) " lines, for example because the key press came before the room existed or the action was misspelled, the test dies with an IndexOutOfRangeException from inside the helper, and the message gives no hint that the listing was empty. An `Assert.NotEmpty(lines)` before the index turns that into an ordinary assertion failure that names the empty collection. For every listing that has lines, the result is unchanged.

Here is an example of the behaviour change. Take a run where the config watcher rebuilds on a change away from 0 but not on a change back. Today's tests all pass, because nothing ever edits the config back to 0. Under the new test the last F9 slice still contains `'Wall_Crypt_'`, so the `DoesNotContain` fails, and even without that check the `Nearby` arrays would differ in names. Another example: a floor slider that rebuilds set 0 with the tiles shifted by one tile. The first listing might have `... 4.2 m: 'Floor_Grove(Clone)'` where the third has `... 5.1 m: 'Floor_Grove(Clone)'`. The names match, but `Assert.Equal` on the ordinal-sorted arrays fails.

There is one tie case I checked. If the farthest F9 line in a listing is a floor tile, `Nearby` drops every line with that distance prefix in both listings, so the comparison stays fair. Each call works out its own cut-off from its own slice, though. The wall test already relies on this, and it holds when the room is rebuilt in the same place. A rebuild in the wrong place changes which distance is farthest, and the arrays then differ, which is the failure I want.

The header comment says the style tests compare listings "before and after slider moves". That no longer covers config edits, and it says nothing of the changes back, so I reword it to cover both. The wall test's comment about the regex moves into the helper with the pattern it describes, so no comment is left describing code that is no longer there.

Nothing else changes. `Entrance` keeps its name and value, which another test class uses as its first action. `Lines` and the keeper and chest tests are untouched. The existing F9 counts, nth indices and messages in the wall and config tests stay as written. The only difference a reader of test output sees is the clearer failure from `Nearby` when a listing is empty.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game config menu and live config edits against a built storage room, then checks
  * the printed slices, the F9 listings and the files left behind. The style tests compare F9
- * listings taken before and after slider moves, normalised by Nearby so that ties at the cut-off
- * distance cannot make them differ. The keeper and chest tests check each name and model both on
- * screen and in the written config or save.
+ * listings taken before and after slider moves or config edits, normalised by Nearby so that ties
+ * at the cut-off distance cannot make them differ. Each style that is changed is also changed
+ * back, by slider and by config, to show that the room returns to its first listing. The keeper
+ * and chest tests check each name and model both on screen and in the written config or save.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
         private static string[] Nearby(string text)
         {
             string[] lines = Lines(text, "Nearby (F9) ");
+            // An empty slice would otherwise fail on the index below with no hint that the F9
+            // listing was missing, so it is reported as a failed check instead.
+            Assert.NotEmpty(lines);
             // F9 lines come nearest first, so the last one holds the largest distance, and
             // everything before " m: " is its prefix.
             string farthest = lines[lines.Length - 1].Split(" m: ")[0];
@@ -37,6 +41,14 @@
             // objects share 19.8 m and only two fit in the 40, which two appear can vary, so none
             // of them is compared. Ordinal sorting then lets Assert.Equal compare two listings.
             return lines.Where(line => !line.StartsWith(farthest)).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Checks that the written config holds Style = style in the named section.</summary>
+        private static void AssertStyle(string config, string section, int style)
+        {
+            // [^\[]* keeps the match inside the section, and \nStyle anchors the key at the start
+            // of a line.
+            Assert.Matches(new Regex(@"\[" + section + @"\][^\[]*\nStyle = " + style), config);
         }
 
         [Fact]
@@ -71,10 +83,33 @@
             Assert.Contains("'Floor_Crypt(Clone)'", floor);
             Assert.DoesNotContain("'Floor_Grove(Clone)'", floor);
             Assert.Contains("'Wall_Grove_", floor);
-            // [^\[]* keeps the match inside the [Walls] section, and \nStyle anchors the key at
-            // the start of a line.
-            Assert.Matches(new Regex(@"\[Walls\][^\[]*\nStyle = 1"), host.ConfigFile);
-            Assert.Matches(new Regex(@"\[Floors\][^\[]*\nStyle = 1"), host.ConfigFile);
+            AssertStyle(host.ConfigFile, "Walls", 1);
+            AssertStyle(host.ConfigFile, "Floors", 1);
+        }
+
+        [Fact]
+        public void FloorSliderRestylesOnlyTheFloorAndGoesBackAsBefore()
+        {
+            using var host = new HostRun();
+            // F9 is read three times: the Grove floor, the Crypt floor after floor set 1, and the
+            // Grove floor again after floor set 0. The walls are never touched.
+            string output = host.Run("Town_Grove", Entrance, "interact", "key F9",
+                "menu Storage room floor set 1", "key F9",
+                "menu Storage room floor set 0", "key F9");
+            // The raw slice is read here because Nearby may drop the floor if it lies at the
+            // farthest distance.
+            Assert.Contains("'Floor_Grove(Clone)'", HostRun.After(output, "key F9"));
+            string[] first = Nearby(HostRun.After(output, "key F9"));
+            string crypt = HostRun.After(output, "key F9", 1);
+            Assert.Contains("'Floor_Crypt(Clone)'", crypt);
+            Assert.DoesNotContain("'Floor_Grove(Clone)'", crypt);
+            // The floor slider leaves the wall set alone.
+            Assert.Contains("'Wall_Grove_", crypt);
+            Assert.DoesNotContain("'Wall_Crypt_", crypt);
+            // Going back to floor set 0 must rebuild exactly the first listing, with the same
+            // names and distances.
+            Assert.Equal(first, Nearby(HostRun.After(output, "key F9", 2)));
+            AssertStyle(host.ConfigFile, "Floors", 0);
         }
 
         [Fact]
@@ -95,6 +130,38 @@
             Assert.Contains("'Floor_Crypt(Clone)'", nearby);
             Assert.DoesNotContain("'Wall_Grove_", nearby);
             Assert.DoesNotContain("'Floor_Grove", nearby);
+            AssertStyle(host.ConfigFile, "Walls", 1);
+            AssertStyle(host.ConfigFile, "Floors", 1);
+        }
+
+        [Fact]
+        public void StyleChangedBackInTheConfigWhileRunningRestoresTheFirstListing()
+        {
+            using var host = new HostRun();
+            // Both styles go to set 1 and back to 0 by config edits alone, each edit followed by
+            // 29 frames. F9 is read before the edits, with both styles at 1, and after both are
+            // back at 0.
+            string output = host.Run("Town_Grove", Entrance, "interact", "key F9",
+                "config Walls Style 1", "frames 29", "config Floors Style 1", "frames 29", "key F9",
+                "config Walls Style 0", "frames 29", "config Floors Style 0", "frames 29", "key F9");
+            // As in the test above, each restyle to set 1 is accepted in the edit's own slice or
+            // in the frames slice after it.
+            Assert.Contains("Wall ring: 110 piece(s) placed with set \"Stone Crypt - CryptBrick\"",
+                HostRun.After(output, "config Walls Style 1") + HostRun.After(output, "frames 29"));
+            Assert.Contains("Storage room floor style set to \"Stone Crypt floor\"",
+                HostRun.After(output, "config Floors Style 1") + HostRun.After(output, "frames 29", 1));
+            string[] first = Nearby(HostRun.After(output, "key F9"));
+            string crypt = HostRun.After(output, "key F9", 1);
+            Assert.Contains("'Wall_Crypt_", crypt);
+            Assert.Contains("'Floor_Crypt(Clone)'", crypt);
+            // A change back to 0 must be picked up as well as a change away from it: no Crypt
+            // piece may survive, and the listing must match the one taken before any edit.
+            string last = HostRun.After(output, "key F9", 2);
+            Assert.DoesNotContain("'Wall_Crypt_", last);
+            Assert.DoesNotContain("'Floor_Crypt", last);
+            Assert.Equal(first, Nearby(last));
+            AssertStyle(host.ConfigFile, "Walls", 0);
+            AssertStyle(host.ConfigFile, "Floors", 0);
         }
 
         [Fact]
